A scroll pane jumps back to its start whenever its style is redrawn, so a user who has scrolled partway loses their place. Let a pane opt in, from the inspector, to keeping its scroll offset across restyles. Existing panes must behave as they do today.

When DrawStyle finds a ScrollRect_Dll, it takes that component's content and sets content.anchoredPosition to Vector2.zero unconditionally. That is sensible the first time, when the authored position may be anything. On a later pass over the same content, though, the offset is the user's scroll position, and the assignment throws it away. Content sitting at (0, 240) ends up at (0, 0) after a restyle that may have nothing to do with scrolling.

I want this to be a choice per pane, because some panes may rely on the jump to the start. A serialized bool beside _scrollSetting fits how this class is already configured, and a default of false leaves existing panes with the reset. I considered letting the reset happen and then requesting a ScrollPreset invalidation to restore the position. But the scroll rect could report the zeroed position first and overwrite the preset, so the result would probably depend on ordering. Not moving the content at all avoids that.

Simply skipping the reset when the option is on would be wrong on the first pass: an authored position such as (15, -30) would survive as a bogus scroll offset. The content property still holds the object from the previous pass until it is reassigned, so I can remember it and compare. With the option on, the same content keeps (0, 240), while content that is new or has been swapped still goes to (0, 0). With the option off, both cases reset as now.

If a restyle leaves the content smaller, the kept offset may be out of range. I expect the scroll rect to pull it back according to its movement type, but that still has to be checked with ScrollRect_Dll. BaseDataPane calls base.DrawStyle() from its override, so it gets the option too. A test should run two style passes with a scroll between them, with the option on and off, and also cover the first pass and replaced content.

@@ -23,6 +23,13 @@
         [SerializeField]
         private ScrollViewStyle _scrollSetting = new ScrollViewStyle();
 
+        /// <summary>
+        /// When set, a repeated style pass over the same content leaves its scroll offset alone.
+        /// Off by default, so every style pass returns to the start.
+        /// </summary>
+        [SerializeField]
+        private bool _keepScroll = false;
+
         public enum HorizontalBarPlacement { Top, Bottom }
         public enum VerticalBarPlacement { Left, Right }
 
@@ -126,10 +133,15 @@
             clipRect = GetComponentInChildren<ScrollRect_Dll>();
             if (clipRect)
             {
+                RectTransform previousContent = content;
                 content = clipRect.content;
-                // Every style pass resets content to anchored position zero, which discards any
-                // earlier scroll offset.
-                content.anchoredPosition = Vector2.zero;
+                // Resetting content to anchored position zero discards any earlier scroll offset.
+                // With _keepScroll, content already placed by the previous pass stays where it is;
+                // new or replaced content is still reset.
+                if (!_keepScroll || content != previousContent)
+                {
+                    content.anchoredPosition = Vector2.zero;
+                }
                 // Falls back to the ScrollRect's own RectTransform when no viewport is assigned.
                 viewport = clipRect.viewport ?? clipRect.GetComponent<RectTransform>();
                 UpdateContentSetting();
